A receive log row is always written in two round trips: Insert stores only the request side, and Update fills in the response side later by ID. Some receives already have their response, serial number and result in hand when they are logged, such as requests that are rejected at once. Today these still need two statements, and in between the row sits half-filled. Insert should optionally write the response columns in the same statement. The existing one-argument Insert and Update must keep behaving exactly as they do now.

Today `Insert` builds one batch. It is an INSERT of eight request-side columns, TradeType through DateTime, followed by `SELECT @ID = @@IDENTITY`, which fills the output parameter so that `model.ID` can be set. The comment at the top of `Insert` says outright that RequestSerialNo, ResponseData, DecodeResponseBodyData, ResponseTime, ResultCode and ResultMessage are left for `Update` to fill. `Update` sets exactly those six columns, and nothing else, by `WHERE ID=@ID`.

That split suits the normal flow, where a request arrives, is logged, and the answer is logged later. It is awkward when the answer is already known at logging time. The caller then has to call `Insert` and then `Update` on the same model. That means two commands and two `DataAccess` instances, since every method constructs its own from `GetConnectionString`. For the short time between the two calls, a reader of the table sees a row whose response columns are NULL. `FillDetailWithReader` turns that row into an entity with the response fields at their defaults, which looks the same as "no response yet". This is a gap in the file's own job of writing log rows, not a general concern.

What I want is an opt-in way for `Insert` to include the six response columns in the same INSERT. I am choosing a second overload, `Insert(LANVAREX_API_ReceiveLog model, bool withResponse)`. The existing `Insert(model)` becomes a one-line forward with `false`. Existing callers call `dal.Insert(a)` and expect 1 back with `a.ID` set so that `Update(a)` and `Delete(b.ID)` find the rows. A forward that produces the same command text keeps all of that intact.

I considered a separate method that writes a complete row with its own SQL text. It would duplicate the whole request-side parameter block and the identity handling. The two statements would differ only in six extra columns, so a flag on the one method that already builds the INSERT is less code and keeps the identity logic in one place. I also rejected having callers reach for `Update` right after `Insert`, because that is exactly the two-step pattern I want to avoid.

The SQL has to come out byte-for-byte the same when the flag is false. I am splitting the column list and the values list so that each opening part no longer carries its closing parenthesis. When `withResponse` is set, the response names are appended, and then `")"` closes each list. With `false`, the text is still `INSERT INTO LANVAREX_API_ReceiveLog(TradeType,TradeCommand,TradeDesp,ReceiveData,DecodeReceiveBodyData,LocalIP,RemoteIP,DateTime) values (@TradeType,@TradeCommand,@TradeDesp,@ReceiveData,@DecodeReceiveBodyData,@LocalIP,@RemoteIP,@DateTime) SELECT @ID = @@IDENTITY`, which is the same as what is sent now. With `true`, the column list ends `...,DateTime,RequestSerialNo,ResponseData,DecodeResponseBodyData,ResponseTime,ResultCode,ResultMessage)`. The values list ends `...,@DateTime,@RequestSerialNo,@ResponseData,@DecodeResponseBodyData,@ResponseTime,@ResultCode,@ResultMessage)`. The two lists stay in matching order.

The six response parameters are declared in `Update` with specific types and sizes: RequestSerialNo VarChar 50, ResponseData and DecodeResponseBodyData Text, ResponseTime DateTime, ResultCode VarChar 50 and ResultMessage VarChar 1000. If I copied that block into `Insert`, the two copies could drift, and a size change in one would silently truncate differently from the other. So I am moving those twelve lines into a private helper, `AddResponseParameters(SqlCommand cmd, LANVAREX_API_ReceiveLog model)`. `Update` calls it after adding `@ID`, and `Insert` calls it only when `withResponse` is true.

Moving the block into the helper does not change what `Update` sends. It still adds `@ID` as Int 4 first, then the same six parameters with the same types, sizes and values. The parameters are named, so their order in the collection does not matter to SQL Server anyway. The helper's position at the end of the BasicMethod region keeps it near the methods that use it.

The parameters are only added when the flag is set. When `withResponse` is false, the command carries exactly the nine parameters it has today, `@ID` plus the eight request ones. No unused parameters are sent, so the behaviour with the default stays the same.

Null handling in the new path is the same as in `Update` today. The helper assigns `model.ResultMessage` and the others straight to `.Value`. Whatever a caller's model holds for those fields is sent the same way `Update` would send it. If `Update` tolerates a given model today, `Insert(model, true)` will tolerate it too. If a null or an out-of-range date causes trouble, it causes the same trouble in both. I am deliberately not changing that here, because it would alter what `Update` sends.

The identity read after `ExecuteNonQuery` stays as it is. `model.ID = (int)cmd.Parameters["@ID"].Value` works for both forms of the statement, because the trailing SELECT is appended after the closing parenthesis in either case. The return value is still the affected-row count from `ExecuteNonQuery`, not the ID, and the existing comment saying so stays accurate.

Here is an example. A model `a` has TradeCommand `"Q01"` and the response fields filled in, with ResultCode `"0000"`. `Insert(a)` inserts a row where ResultCode is NULL, returns 1 and sets `a.ID`. A following `Update(a)` sets ResultCode to `"0000"` and returns 1. With `Insert(a, true)`, the one statement inserts the row with ResultCode already `"0000"` and returns 1 with `a.ID` set. No `Update` is needed, but calling `Update(a)` afterwards still matches the row by ID and returns 1. A model `b` passed to `Insert(b, false)` behaves exactly like `Insert(b)` does now.

Some comments need updating so they stay true. The header says a row "is written in two steps", which stops being the only way. I am changing it to "normally" and adding a sentence about the one-statement form. The comment inside `Insert` says the response columns "are left for Update to fill", so I am qualifying that with the flag and describing what happens when it is set. The `GetTableName` comment says Insert, Update and Delete splice in the table name, and that is still true. The remark in `FillDetailWithReader` about rows whose response has not been logged yet is also still accurate, because such rows still exist whenever the flag is false.

The Chinese summary comments follow the file's convention. I am giving the new overload its own summary describing the flag, and the helper a short one saying it is shared by Insert and Update. The one-argument `Insert` keeps its original summary.

A test should pin down four things. First, `Insert(a, true)` returns 1 and leaves `a.ID` set to a positive value. Second, reading that row back through `FillDetailWithReader` gives the response fields that were passed in, such as ResultCode and ResultMessage, with no `Update` in between. Third, `Insert(b)` with one argument still leaves the response columns NULL, so that the read-back entity has them at their defaults. Fourth, `Update` and `Delete` keep returning 1 and then 0 on those IDs, just as the current tests expect, which shows the refactored parameter setup in `Update` changed nothing.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads rows of the LANVAREX_API_ReceiveLog table through DataAccess, building every
- * command as a parameterized SqlCommand. A log row is written in two steps. Insert stores the
- * request-side columns and copies the new identity back into model.ID. Update later fills the
+ * command as a parameterized SqlCommand. A log row is normally written in two steps. Insert stores
+ * the request-side columns and copies the new identity back into model.ID. Update later fills the
  * response-side columns by that ID, so it only reaches a row once Insert has run on the same
- * model. Delete removes rows by ID, and FillDetailWithReader turns a reader row back into an
+ * model. When the response is already known at logging time, Insert(model, true) writes both
+ * sides in one statement instead. Delete removes rows by ID, and FillDetailWithReader turns a reader row back into an
  * entity. Unlike the other DAL classes here, each method builds its DataAccess from
  * GetConnectionString.
  */
@@ -38,14 +39,33 @@
         /// </summary>
         public int Insert(LANVAREX_API_ReceiveLog model)
         {
-            // Only request-side columns are inserted here. RequestSerialNo, ResponseData,
-            // DecodeResponseBodyData, ResponseTime, ResultCode and ResultMessage are left for
-            // Update to fill.
+            return Insert(model, false);
+        }
+
+        /// <summary>
+        /// 增加一条数据，withResponse为true时同时写入应答字段
+        /// </summary>
+        public int Insert(LANVAREX_API_ReceiveLog model, bool withResponse)
+        {
+            // Without withResponse only request-side columns are inserted here. RequestSerialNo,
+            // ResponseData, DecodeResponseBodyData, ResponseTime, ResultCode and ResultMessage are
+            // left for Update to fill. With withResponse they are written in the same statement,
+            // so the row is complete at once and no later Update is needed.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO " + GetTableName());
-            strSql.Append("(TradeType,TradeCommand,TradeDesp,ReceiveData,DecodeReceiveBodyData,LocalIP,RemoteIP,DateTime)");
+            strSql.Append("(TradeType,TradeCommand,TradeDesp,ReceiveData,DecodeReceiveBodyData,LocalIP,RemoteIP,DateTime");
+            if (withResponse)
+            {
+                strSql.Append(",RequestSerialNo,ResponseData,DecodeResponseBodyData,ResponseTime,ResultCode,ResultMessage");
+            }
+            strSql.Append(")");
             strSql.Append(" values ");
-            strSql.Append("(@TradeType,@TradeCommand,@TradeDesp,@ReceiveData,@DecodeReceiveBodyData,@LocalIP,@RemoteIP,@DateTime)");
+            strSql.Append("(@TradeType,@TradeCommand,@TradeDesp,@ReceiveData,@DecodeReceiveBodyData,@LocalIP,@RemoteIP,@DateTime");
+            if (withResponse)
+            {
+                strSql.Append(",@RequestSerialNo,@ResponseData,@DecodeResponseBodyData,@ResponseTime,@ResultCode,@ResultMessage");
+            }
+            strSql.Append(")");
             // The trailing SELECT runs in the same batch and copies @@IDENTITY into the output
             // parameter @ID, which is how the new row's key gets back to the caller.
             strSql.Append(" SELECT @ID = @@IDENTITY");
@@ -70,6 +90,11 @@
             cmd.Parameters["@RemoteIP"].Value = model.RemoteIP;
             cmd.Parameters.Add("@DateTime", SqlDbType.DateTime);
             cmd.Parameters["@DateTime"].Value = model.DateTime;
+            if (withResponse)
+            {
+                // The response parameters are declared exactly as Update declares them.
+                AddResponseParameters(cmd, model);
+            }
             // Each call builds its own DataAccess from GetConnectionString, in the same way as
             // Update and Delete.
             DataAccess dal = new DataAccess(this.GetConnectionString());
@@ -98,6 +123,38 @@
             SqlCommand cmd = new SqlCommand(strSql.ToString());
             cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
             cmd.Parameters["@ID"].Value = model.ID;
+            AddResponseParameters(cmd, model);
+            DataAccess dal = new DataAccess(this.GetConnectionString());
+            int rows = dal.ExecuteNonQuery(cmd);
+            
+            return rows;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public int Delete(int id)
+        {
+
+            // Returns the number of rows removed, or 0 when no row carries that ID.
+            string strSql = "DELETE " + GetTableName() + " WHERE ID=@ID";
+            SqlCommand cmd = new SqlCommand(strSql);
+            cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
+            cmd.Parameters["@ID"].Value = id;
+            DataAccess dal = new DataAccess(this.GetConnectionString());
+            int rows = dal.ExecuteNonQuery(cmd);
+            return rows;
+        }
+
+
+
+        /// <summary>
+        /// 添加应答字段的参数，Insert与Update共用
+        /// </summary>
+        private void AddResponseParameters(SqlCommand cmd, LANVAREX_API_ReceiveLog model)
+        {
+            // Shared by Update and by Insert with withResponse, so both write the response-side
+            // columns with the same types and sizes.
             cmd.Parameters.Add("@RequestSerialNo", SqlDbType.VarChar, 50);
             cmd.Parameters["@RequestSerialNo"].Value = model.RequestSerialNo;
             cmd.Parameters.Add("@ResponseData", SqlDbType.Text);
@@ -110,29 +167,7 @@
             cmd.Parameters["@ResultCode"].Value = model.ResultCode;
             cmd.Parameters.Add("@ResultMessage", SqlDbType.VarChar, 1000);
             cmd.Parameters["@ResultMessage"].Value = model.ResultMessage;
-            DataAccess dal = new DataAccess(this.GetConnectionString());
-            int rows = dal.ExecuteNonQuery(cmd);
-            
-            return rows;
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public int Delete(int id)
-        {
-
-            // Returns the number of rows removed, or 0 when no row carries that ID.
-            string strSql = "DELETE " + GetTableName() + " WHERE ID=@ID";
-            SqlCommand cmd = new SqlCommand(strSql);
-            cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
-            cmd.Parameters["@ID"].Value = id;
-            DataAccess dal = new DataAccess(this.GetConnectionString());
-            int rows = dal.ExecuteNonQuery(cmd);
-            return rows;
-        }
-
-
+        }
 
         #endregion  BasicMethod
         /// <summary>
